The live room panel mixes up rooms when replies are slow. If a user opens one room, goes back and opens another before the first room's details or popularity count arrive, the late reply is written into the second room's anchor and shown on its card, and it is read by the rules of whichever room is open at that moment. Each reply should only ever update the room it was requested for, and the card should change only while that room is still the open one. Behaviour for a room that stays open must not change.

The panel talks to two services in sequence. When the card becomes visible, it builds a URL from Fid and sends a request for the room details. When that reply arrives, get_anchor_message copies it into an anchor, and GetPopPopularity then sends a second request for the popularity count. Both replies are handled in DoneUI callbacks, so an unknown amount of time passes between asking and reading.

The weakness is that nothing remembers which room a request was for. The URL is built from Fid at sending time, but the parsing compares Fid again at reply time and writes through the _NowAnchor field, which is also read at reply time. If the user has moved to another room in between, both now describe the new room, while the JSON still describes the old one.

That matters more than a brief flicker. The anchor LiveShowWidget passes in is an entry of its cached list, and the field comment says that parsing writes straight into that entry. A late reply therefore puts the wrong circle name, avatar, introduction and membership state into another room's list entry. Whether the mistake is ever corrected depends on the order of arrival: if the old room's reply comes last, the new room keeps the old room's data until its details are fetched again.

Take room "5" opened first and room "7" opened before the reply for "5" is in. Suppose that reply carries a name of "Alpha" and a key of "k5". Under the present lines, _NowAnchor is already the anchor for "7", so its CircleName becomes "Alpha" and its GetPopularityKey becomes "k5". The popularity request then goes out with "k5", and its count also lands on "7" and is pushed to the card. With the room remembered, "Alpha", "k5" and the count all go to the anchor for "5", and the card for "7" is left alone.

The special room "-100" makes it worse, because Fid also selects the parsing rules. If the user leaves "-100" for "5" while a popularity reply of "3" is pending, the present code compares Fid with "-100", finds "5", skips the scaling and stores "3" on room "5". The opposite move stores "42" on the "-100" anchor from a count that belongs to an ordinary room. The scaling has to follow the room that was asked for, which gives "42" on the "-100" anchor in the first case and an unscaled "3" on the ordinary room in the second.

So the room needs to travel with the request. I take the Fid and the anchor once, at the moment of sending, and build the URL from that same Fid, so the address and the later interpretation cannot disagree. The lambda passes both to get_anchor_message, which passes them on to GetPopPopularity. The second request needs this as much as the first, since the user can just as well leave between the two replies.

The smallest alternative is to compare the Fid on arrival and throw the reply away if it differs. That would stop the mixing, but it also discards correct data for a list entry that still exists. Today, when a user goes back without opening another room, a late reply still fills that room's entry. I would rather keep that property for every room than make it depend on whether a second one has been opened. Writing to the right entry costs little more, because the anchor is simply an object to hold on to.

Holding only the captured anchor has a trap of its own. LiveShowWidget could assign a different Anchor object for the same room while a request is pending, for instance if its list has probably been reloaded. Today the reply then fills the newer object, because _NowAnchor is read late. To keep that result, the target is resolved on arrival: if the requested Fid is still the panel's Fid, the current _NowAnchor is used, and otherwise the captured anchor is. For a room that stays open, this picks the same object the present code does.

Resolving by Fid is safe with the way the panel is filled. LiveShowWidget sets Fid from SelectIndexAnchor.Fid and NowAnchor from the same SelectIndexAnchor, so the two belong together. A DoneUI callback presumably runs on the UI thread, as its name and the direct access to the card suggest, so it should not cut in between those two assignments. I do not need a request counter: going from "5" to "7" and back to "5" leaves two replies that both describe room "5", and either may fill it.

The card needs a separate decision. Storing data in a room the user has left is fine, but assigning that anchor to AnCard.CurrentAnchor would put the old room on the new room's screen. The assignment therefore depends on the requested Fid still matching. When it matches, the resolved anchor is _NowAnchor, so the card receives the same object it receives now. When it does not, the card keeps whatever anchor it already has.

analysis_anchor_json has to change along with this, since every one of its branches writes to the field. Giving it the anchor as an argument makes the destination explicit and leaves no branch that can still reach the wrong room. The alternative of temporarily swapping _NowAnchor during parsing would touch far fewer lines, but it would make shared state lie for a while and would be easy to break if an exception came in the middle. The property names, the conversion to strings and the lower-casing of isMember all stay as they are.

The rest of the flow keeps its behaviour. A null result from IsHttpRequestSucessfull still ends the method silently, a missing popularity key still means that no second request is sent, and exceptions are still traced. The popularity request for a room already left is still sent, as today, except that its key is now read from that room's own anchor. The methods I change are private, so the signatures are free to move, and the public Fid and NowAnchor properties keep their behaviour.

Several comments would become false or incomplete. The file header says the reply is copied into the current anchor and that the card is always refreshed, and the method summaries describe the "-100" handling without saying whose Fid is meant. I bring those in line, and I note at the Fid property that replies are matched against it, because that gives its value a second role.

A test should hold back replies and release them in a chosen order. Opening "5", then "7", and then releasing the reply for "5" should leave the "7" anchor untouched, fill the "5" anchor and keep the card on "7". The same sequence should be repeated with only the popularity reply delayed, and with "-100" as the room being left, expecting "42" from a count of "3". Finally, two cases guard against regressions: a single room left open should end up filled and on the card as before, and a new anchor object assigned under the same Fid should be the one that receives the data.

@@ -2,9 +2,11 @@
  * Shows one live-show room: a back label, the anchor card and two tabs holding the viewpoint and
  * interaction panels. LiveShowWidget fills it by setting Fid and NowAnchor and then making it
  * visible. That visibility change on the card starts an HTTP request for the room details.
- * get_anchor_message copies the JSON reply into the current anchor, and GetPopPopularity then asks
- * a second service for the popularity count and refreshes the card. Fid, NowAnchor and security
- * are forwarded to the child panels so they all work on the same room.
+ * get_anchor_message copies the JSON reply into the anchor of the room it was requested for, and
+ * GetPopPopularity then asks a second service for that room's popularity count. The card is
+ * refreshed only if the room is still the open one, since the user may have moved on before a
+ * reply arrives. Fid, NowAnchor and security are forwarded to the child panels so they all work on
+ * the same room.
  */
 using System;
 using System.Windows;
@@ -93,16 +95,20 @@
                     try
                     {
                         #region Get CircleGetByFid
+                        // Another room may be open by the time the reply arrives, so the room asked
+                        // for is kept here and handed over together with the reply.
+                        string requestFid = Fid;
+                        Anchor requestAnchor = _NowAnchor;
                         string cgbf_url = "";
                         // Fid "5" gives anchor_msg_url + "5", while "-100" is replaced by the
                         // fixed id "11889" in the URL.
-                        if (Fid.Equals("-100"))
+                        if (requestFid.Equals("-100"))
                         {
                             cgbf_url = LiveShowCacheData.anchor_msg_url + "11889";
                         }
                         else
                         {
-                            cgbf_url = LiveShowCacheData.anchor_msg_url + this.Fid;
+                            cgbf_url = LiveShowCacheData.anchor_msg_url + requestFid;
                         }
                         // Starts with "&", so it extends a query that anchor_msg_url and the id
                         // already begin.
@@ -110,7 +116,7 @@
                         http_RequestArgs x = new http_RequestArgs(cgbf_url);
                         DataService.Current.Provider.SendRequest(x).DoneUI((en, e1) =>
                         {
-                            get_anchor_message(e1);
+                            get_anchor_message(e1, requestFid, requestAnchor);
                             GC_Timer_Instance.GetInstance().AddNewRequest(en);
                         });
                         #endregion
@@ -188,7 +194,8 @@
 
         /// <summary>
         /// Forwarded to both child panels. It has to be set before the panel becomes visible,
-        /// because the fetch in the constructor reads it.
+        /// because the fetch in the constructor reads it. Replies are compared with it as well, to
+        /// tell whether the room they were requested for is still the open one.
         /// </summary>
         public string Fid
         {
@@ -247,11 +254,13 @@
 
         /// <summary>
         /// IsHttpRequestSucessfull yields the parsed reply or null, and null ends the method
-        /// silently. For "-100", only "key" is taken from "result" and membership comes from
+        /// silently. roomFid and roomAnchor name the room the request was sent for, which need not
+        /// be the open one any more; the parsing rules and the anchor to fill both follow them. For
+        /// "-100", only "key" is taken from "result" and membership comes from
         /// LiveShowiWencaiManager; otherwise analysis_anchor_json maps every field. Both paths then
         /// request popularity. Exceptions are traced, not rethrown.
         /// </summary>
-        private void get_anchor_message(ReplyData e)
+        private void get_anchor_message(ReplyData e, string roomFid, Anchor roomAnchor)
         {
 
             try
@@ -259,8 +268,9 @@
                 var ReceivedData = LiveShowCacheData.IsHttpRequestSucessfull(e);
                 if (ReceivedData != null)
                 {
+                    Anchor target = AnchorForReply(roomFid, roomAnchor);
                     JToken result_value = (JToken)ReceivedData["result"];
-                    if (Fid == "-100")
+                    if (roomFid == "-100")
                     {
                         #region ""Fid" == "-100"
                         foreach (var item in result_value.Children())
@@ -270,41 +280,53 @@
                             string itemProperty = item.Path.Substring(item.Path.LastIndexOf(".") + 1);
                             if (itemProperty.Equals("key"))
                             {
-                                _NowAnchor.GetPopularityKey = item.First.ToString();
+                                target.GetPopularityKey = item.First.ToString();
                             }
 
                         }
-                        _NowAnchor.IsMember = LiveShowiWencaiManager.instance.get_key_value("is_guanzhu");
+                        target.IsMember = LiveShowiWencaiManager.instance.get_key_value("is_guanzhu");
                         #endregion
                     }
                     else
                     {
                         foreach (var item in result_value.Children())
                         {
-                            analysis_anchor_json(item);
+                            analysis_anchor_json(item, target);
                         }
                     }
-                    GetPopPopularity();
+                    GetPopPopularity(roomFid, target);
                 }
             }
             catch (Exception ex)
             {
                 System.Diagnostics.Trace.TraceError("LiveInRoomPanel.get_anchor_message: " + ex);
             }
+        }
+
+        /// <summary>
+        /// Picks the anchor a reply has to be written into. While the requested room is still open
+        /// this is the current anchor, even if NowAnchor has been given a new object for that room
+        /// since. Once another room is open it is the anchor kept when the request was sent, so the
+        /// open room is never overwritten.
+        /// </summary>
+        private Anchor AnchorForReply(string roomFid, Anchor roomAnchor)
+        {
+            return roomFid == Fid ? _NowAnchor : roomAnchor;
         }
 
         /// <summary>
         /// Returns without sending anything when no popularity key has been set on the anchor. The
         /// reply needs a non-empty body and errorcode "0". Each entry of "result" overwrites
-        /// Popularity, so the last one wins. For "-100" a numeric value is multiplied by 14, so "3"
-        /// becomes "42", and a non-numeric value is kept. Reassigning AnCard.CurrentAnchor passes
-        /// the updated anchor to the card.
-        /// </summary>
-        private void GetPopPopularity()
-        {
-            if (_NowAnchor.GetPopularityKey == null) return;
+        /// Popularity, so the last one wins. If roomFid is "-100" a numeric value is multiplied by
+        /// 14, so "3" becomes "42", and a non-numeric value is kept. Reassigning
+        /// AnCard.CurrentAnchor passes the updated anchor to the card, which happens only while the
+        /// requested room is still the open one.
+        /// </summary>
+        private void GetPopPopularity(string roomFid, Anchor roomAnchor)
+        {
+            if (roomAnchor.GetPopularityKey == null) return;
             #region  Get Num of Pop
-            http_RequestArgs pop = new http_RequestArgs(LiveShowCacheData.hot_level_url + _NowAnchor.GetPopularityKey + "&return=json");
+            http_RequestArgs pop = new http_RequestArgs(LiveShowCacheData.hot_level_url + roomAnchor.GetPopularityKey + "&return=json");
             DataService.Current.Provider.SendRequest(pop).DoneUI((en, e) =>
             {
                 try
@@ -318,20 +340,27 @@
                         JObject PopDataObject = JObject.Parse(ReceivedData.data);
                         if (PopDataObject["errorcode"].ToString() == "0")
                         {
+                            // Looked up again, because the room can also change between the two
+                            // replies.
+                            Anchor target = AnchorForReply(roomFid, roomAnchor);
                             foreach (var item in PopDataObject["result"])
                             {
-                                _NowAnchor.Popularity = item.First.ToString();
+                                target.Popularity = item.First.ToString();
                             }
-                            if (Fid == "-100" && _NowAnchor.Popularity != null)
+                            if (roomFid == "-100" && target.Popularity != null)
                             {
                                 int iPopularity = 0;
-                                if (int.TryParse(_NowAnchor.Popularity, out iPopularity))
+                                if (int.TryParse(target.Popularity, out iPopularity))
                                 {
                                     iPopularity *= 14;
-                                    _NowAnchor.Popularity = iPopularity.ToString();
+                                    target.Popularity = iPopularity.ToString();
                                 }
                             }
-                            AnCard.CurrentAnchor = _NowAnchor;
+                            // The card already shows another room if the user has moved on.
+                            if (roomFid == Fid)
+                            {
+                                AnCard.CurrentAnchor = target;
+                            }
                         }
                     }
 
@@ -344,83 +373,83 @@
             #endregion
         }
         /// <summary>
-        /// Matches one "result" property to an anchor field by the last segment of its path and
-        /// stores its value as a string. Unknown names are ignored. isMember is lower-cased, so a
-        /// JSON true, whose ToString is "True", is stored as "true".
-        /// </summary>
-        private void analysis_anchor_json(JToken item)
+        /// Matches one "result" property to a field of the given anchor by the last segment of its
+        /// path and stores its value as a string. Unknown names are ignored. isMember is
+        /// lower-cased, so a JSON true, whose ToString is "True", is stored as "true".
+        /// </summary>
+        private void analysis_anchor_json(JToken item, Anchor anchor)
         {
             string itemProperty = item.Path.Substring(item.Path.LastIndexOf(".") + 1);
             if (itemProperty.Equals("memberNum"))
             {
-                _NowAnchor.CircleMemberNum = item.First.ToString();
+                anchor.CircleMemberNum = item.First.ToString();
 
             }
             else if (itemProperty.Equals("name"))
             {
-                _NowAnchor.CircleName = item.First.ToString();
+                anchor.CircleName = item.First.ToString();
 
             }
             else if (itemProperty.Equals("img"))
             {
-                _NowAnchor.AvatarUrl = item.First.ToString();
+                anchor.AvatarUrl = item.First.ToString();
             }
             else if (itemProperty.Equals("creator"))
             {
-                _NowAnchor.AnChorUserID = item.First.ToString();
+                anchor.AnChorUserID = item.First.ToString();
             }
             else if (itemProperty.Equals("key"))
             {
-                _NowAnchor.GetPopularityKey = item.First.ToString();
+                anchor.GetPopularityKey = item.First.ToString();
 
             }
             else if (itemProperty.Equals("nickname"))
             {
-                _NowAnchor.Nickname = item.First.ToString();
+                anchor.Nickname = item.First.ToString();
             }
             else if (itemProperty.Equals("avatar"))
             {
-                _NowAnchor.AnchorAvatarUrl = item.First.ToString();
+                anchor.AnchorAvatarUrl = item.First.ToString();
             }
             else if (itemProperty.Equals("brokerageName"))
             {
-                _NowAnchor.CertificatedTitle = item.First.ToString();
+                anchor.CertificatedTitle = item.First.ToString();
             }
             else if (itemProperty.Equals("marks"))
             {
-                _NowAnchor.KeyTags = item.First.ToString();
+                anchor.KeyTags = item.First.ToString();
             }
             else if (itemProperty.Equals("intro"))
             {
-                _NowAnchor.Introduction = item.First.ToString();
+                anchor.Introduction = item.First.ToString();
             }
             else if (itemProperty.Equals("joinAccess"))
             {
-                _NowAnchor.JoinAccess = item.First.ToString();
+                anchor.JoinAccess = item.First.ToString();
             }
             else if (itemProperty.Equals("browseAccess"))
             {
-                _NowAnchor.BrowserAcess = item.First.ToString();
+                anchor.BrowserAcess = item.First.ToString();
             }
             else if (itemProperty.Equals("isMember"))
             {
-                _NowAnchor.IsMember = item.First.ToString().ToLower();
+                anchor.IsMember = item.First.ToString().ToLower();
             }
             else if (itemProperty.Equals("isApplyed"))
             {
-                _NowAnchor.IsApplyed = item.First.ToString();
+                anchor.IsApplyed = item.First.ToString();
             }
             else if (itemProperty.Equals("isMutiLive"))
             {
-                _NowAnchor.IsMutiLive = item.First.ToString();
+                anchor.IsMutiLive = item.First.ToString();
             }
             else if (itemProperty.Equals("teamCount"))
             {
-                _NowAnchor.TeamCount = item.First.ToString();
+                anchor.TeamCount = item.First.ToString();
             }
             else if (itemProperty.Equals("team"))
             {
-                _NowAnchor.TeamAvatarUrlList = item.First.ToString();
+                anchor.TeamAvatarUrlList = item.First.ToString();
             }
         }
     }
